When several files are dropped on the message body together, one bad file can cost the user the good ones. A malformed entry in the page's drop message discards the whole message, and a file that fails to attach stops every file after it. Each bad file should be skipped on its own, with attach failures logged per file, so the remaining files still get attached.

A body drop is a batch, and two steps in handling it let a single bad member decide the outcome for the rest. The first is reading the message: the loop over the `items` array calls `el.TryGetProperty("name", ...)` on every element without asking what kind of element it is. `JsonElement.TryGetProperty` only returns false for a missing key on an object; on a null, a string or a number it throws `InvalidOperationException`. The second is `AttachDroppedPathsAsync`, where one `try` surrounds the whole `foreach`, so the first exception from `AddAttachmentFromPath` ends the loop.

Take an `items` array holding `{"name":"a.png","dataUrl":"data:image/png;base64,AAAA"}` followed by `null`. At present the first entry is collected, the second throws, and the exception leaves the method with the good pair lost. With a kind check at the top of the loop, the result carries the `a.png` pair plus one empty string among the failed names. For the attach step, take three paths where the second throws: now the first is attached, the third is never tried, and a single warning says nothing about which file was at fault. Afterwards the first and third are both attempted and the warning belongs to the second.

For the malformed entry I prefer recording a failure over skipping silently. An object entry without a data URL already lands in the failed list, with an empty string when its name is missing, so a non-object entry is the same situation with even less information. The return shape stays the same, which matters because the email sender view also passes its parsed message root to `ReadDroppedBytes`. It can already receive an empty failed name, so it should need no change. Wrapping the loop body in a `try` would also work, but it would hide unrelated mistakes, and the kind check states exactly what is expected.

For attaching, the `try` moves inside the loop. I keep the awaits sequential rather than starting all the attachments together, since order in the strip probably follows call order and the view model may not expect overlapping calls. The warning now needs to identify its file, so I pass the file name through `LogPrivacy.ShapeFiles`, as the neighbouring drop warnings do, instead of adding the full path as a log value. The summary above the method describes the stop-on-first-failure behaviour, so it has to be rewritten too.

A test for the reader is straightforward because it is a static method over a `JsonElement`: feed it a valid object mixed with a null, a string and a number, and pin one item and three empty failed names. It should also check that an array of only valid objects gives the same pairs in the same order. The attach loop is harder to reach, being private and tied to `_vm`; a test there would need a view model whose attach call throws for one chosen path, and it should pin that later paths are still tried.

@@ -186,6 +186,14 @@
         {
             foreach (var el in arr.EnumerateArray())
             {
+                // TryGetProperty throws on anything but an object, which would lose the whole drop.
+                // Such an entry has no name to report, so it counts as one failed, unnamed file.
+                if (el.ValueKind != JsonValueKind.Object)
+                {
+                    failed.Add(string.Empty);
+                    continue;
+                }
+
                 string? name = el.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String
                     ? n.GetString() : null;
                 string? dataUrl = el.TryGetProperty("dataUrl", out var d) && d.ValueKind == JsonValueKind.String
@@ -214,21 +222,25 @@
     }
 
     /// <summary>
-    /// The view model attaches each path in turn. An exception from any path ends the loop, so
-    /// later paths in the list are not attached, and the warning is logged once.
+    /// The view model attaches each path in turn. An exception from one path is logged for that
+    /// file and skips only that file, so later paths in the list are still attached.
     /// </summary>
     private async Task AttachDroppedPathsAsync(List<string> paths)
     {
         if (_vm == null || paths.Count == 0) return;
 
-        try
-        {
-            foreach (var path in paths)
+        foreach (var path in paths)
+        {
+            try
+            {
                 await _vm.AddAttachmentFromPath(path);
-        }
-        catch (Exception ex)
-        {
-            Serilog.Log.Warning(ex, "[Compose/Drop] 본문 드롭 첨부 실패");
+            }
+            catch (Exception ex)
+            {
+                // Only the file name is handed over, shaped like in the other drop warnings.
+                Serilog.Log.Warning(ex, "[Compose/Drop] 본문 드롭 첨부 실패 — 건너뜀: {File}",
+                    LogPrivacy.ShapeFiles(new[] { Path.GetFileName(path) }));
+            }
         }
     }
 
